Stair code keeps cleaning up and reasoning about plan outlines by hand. It drops repeated corners, removes corners that sit on a straight run, and works out which way a corner turns. The geometry helpers give only unsigned angles and single-point or single-segment answers. Nothing answers "which way does this outline run", "how long is this path" or "where is the point 800 mm along it".

The shared geometry class should offer these outline and polyline operations, plus a turn-direction angle in plan. Each stair builder would then stop rewriting them with slightly different tolerances. Existing methods must behave exactly as they do today.

Today the class covers single points and single segments. There are tolerant comparisons, midpoints, moving a point along a direction or toward another point, and plan and 3D distances. There are unsigned angles at a vertex, closest points between two segments, and a few internal helpers. The angle helpers, GetAngle2D and GetAngle3D, go through Angle. That uses Atan2 of the cross product's length against the dot product, so it always returns a value from 0 to pi and never says which way the corner turns. For a stair that winds, the direction of each turn is exactly what matters, and the class has no way to report it.

The callers show the gap clearly. The plate builder walks its outlines with IsPointInLineSegment3D on previous, next and current corners to find corners that lie on a straight run. It also compares neighbouring polygon points with CompareTwoPoints2D to skip duplicates. The spiral builder compares consecutive points in the same way and measures angles between neighbours. These are all outline chores written inline, each with its own loop and indexing. A class whose job is point and line geometry is the right home for them, and the primitives they are built on already live here.

I want one cohesive addition: plan outlines and polylines. For closed outlines I add a signed plan area by the shoelace sum, a clockwise test built on it, and removal of duplicate points and of points lying between their neighbours. For open or closed polylines I add total length and the point at a given distance along the path. For angles I add a signed plan angle at a vertex, counterclockwise positive. These are the operations the callers keep rebuilding. None of them changes an existing signature or result.

The signed angle is the smallest piece. I factor the plan vector out of GetAngle2D into an internal helper, PlanVector, which builds the same vector (dx, dy, 0) that the method builds inline today. GetAngle2D's value does not change. The signed version takes the same two plan vectors and returns Atan2 of the z component of their cross product against their dot product. A second helper, Cross2D, gives that z component. It keeps the same zero-length rule as Angle, so a degenerate ray gives 0. For example, with the vertex at the origin, a at (1, 0) and b at (0, 1), GetAngle2D returns pi/2 as before and the new angle returns +pi/2. With a and b swapped, GetAngle2D still returns pi/2 but the new angle returns -pi/2. The range is that of Atan2, minus pi to pi, both inclusive.

For orientation I use the signed area rather than summing signed corner angles. The shoelace sum is exact for any simple polygon, cheap, and needs no tolerance until the very end. Take the square (0,0), (1,0), (1,1), (0,1): the terms are 0, 1, 1 and 0, so the area is +1 and the outline runs counterclockwise. Fewer than three points give 0. The clockwise test returns true only when the area is negative and not tolerantly zero. A collinear "outline" with a tiny negative area from rounding should not be called clockwise. Z is ignored throughout, which matches the other 2D methods here.

Removing duplicates copies the points and skips each one that CompareTwoPoints3D finds equal to the last point kept. When the outline is closed, it also drops a last point that repeats the first. Polygons read back from the model often repeat the start point at the end, and a closed outline should not. I use the 3D comparison because the outlines here can slope. A caller who wants plan-only equality is already using CompareTwoPoints2D directly.

Removing collinear points is where the design choice matters. One could test collinearity with the new IsPointsCollinear3D, which asks whether c lies on the infinite line through a and b. But that would also delete a corner where the outline doubles back on itself, such as a spike going out and returning. That corner is real geometry. So the removal uses IsPointInLineSegment3D(previous, next, point), the same test the plate builder uses today. A point is dropped only when it lies between its neighbours, within tolerance. I still add IsPointsCollinear3D to the comparison region, because a plain three-point collinearity check is a natural companion. It divides the cross product's length by the base length to get a true perpendicular distance, and it treats a tolerantly zero base as collinear.

After each removal the pass restarts, because removing one point can make its neighbour removable. This is quadratic or worse in the worst case. Outlines here have tens of points, not thousands, so clarity wins. For an open polyline the end points are never tested; only indices 1 to Count - 2 are. For a closed one every index is tested and the neighbours wrap around, so a corner sitting on the closing side also goes. The loop stops once two points remain.

One side effect I want to document rather than hide: ClosestOnSegment returns start when start equals end. So a point equal to its previous neighbour always counts as lying on the segment and is removed. Consecutive duplicates therefore vanish in this pass as well, which is convenient. The doc comment says so. For the closed rectangle (0,0,0), (500,0,0), (1000,0,0), (1000,800,0), (0,800,0), index 0 is not between (0,800,0) and (500,0,0). Index 1 is between (0,0,0) and (1000,0,0), so it is removed. The next pass finds nothing, leaving four corners with a signed area of +800000.

For polylines, GetPolylineLength3D sums the 3D side lengths. When the polyline is closed and has more than two points, it adds the last-to-first side. With only two points that side would just double the single segment. GetPointOnPolyline3D walks the sides and subtracts each length until the remaining distance fits inside one. It then returns MovePointOnLine from that side's start toward its end. For (0,0,0), (300,0,0), (300,400,0) and a distance of 500, the first side uses up 300, leaving 200, and the result is (300,200,0). A distance of 900 runs past the end and gives a copy of (300,400,0). Zero or a negative distance gives a copy of the first point. An empty list gives null, since there is no point to return.

A zero-length side never reaches MovePointOnLine. The remaining distance is positive when the walk starts and is reduced only while it exceeds a side, so it stays positive. The test "remaining <= side" is then false for a side of length 0. That matters because normalising a zero vector would otherwise produce nonsense.

All new methods return new Point objects through a small private CopyOf helper. They never hand back the caller's instances, in keeping with the class comment that results are new points. The comment also claims that inputs are left unchanged. That is not true of SortPoints2D or CopyPointPosition, and the new outline wording would repeat the claim. So I widen the comment to mention outlines and to say inputs stay unchanged unless a method says otherwise. The new list methods treat a null list like an empty one, as ConvertPolygon already does for a null polygon.

What must stay fixed: GetAngle2D's numbers, since PlanVector builds the identical vector; IsPointInLineSegment3D, ClosestOnSegment and ClosestParameters, which I do not touch; and every existing signature. Tests should pin down the following. The signed angle has the opposite sign for swapped rays and the same magnitude as GetAngle2D. The square's area is +1, and -1 for the reversed square. Removal keeps a returning spike but drops a midpoint on a straight run and a midpoint on the closing side. Duplicates disappear in both removal methods. Polyline length counts the closing side only when closed, and the point-at-distance handles exact side boundaries, overshoot, negative distance and zero-length sides.

@@ -6,7 +6,10 @@
 
 namespace cs_net_lib
 {
-   /// <summary>Point and line geometry. Results are new points; the inputs are left unchanged.</summary>
+   /// <summary>
+   /// Point, line and outline geometry. Results are new points or lists; the inputs are left
+   /// unchanged unless a method says otherwise.
+   /// </summary>
    public static class Geo
    {
       #region - Comparison
@@ -34,6 +37,16 @@
       {
          return Compare.ZR(GetDistanceBeetveenTwoPoints3D(p, ClosestOnSegment(start, end, p)));
       }
+
+      /// <summary>True when c lies on the infinite line through a and b, within tolerance.</summary>
+      public static bool IsPointsCollinear3D(Point a, Point b, Point c)
+      {
+         Vector u = new Vector(b - a);
+         double length = u.GetLength();
+         if (Compare.ZR(length))
+            return true;
+         return Compare.ZR(u.Cross(new Vector(c - a)).GetLength() / length);
+      }
       #endregion
 
       #region - Points
@@ -86,6 +99,79 @@
       }
       #endregion
 
+      #region - Outlines
+      /// <summary>
+      /// Signed plan area of the closed outline (Z is ignored): positive when the points run
+      /// counterclockwise, negative when clockwise, 0 for fewer than three points.
+      /// </summary>
+      public static double GetSignedArea2D(IList<Point> outline)
+      {
+         if (outline == null || outline.Count < 3)
+            return 0.0;
+         double sum = 0.0;
+         for (int i = 0; i < outline.Count; i++)
+         {
+            Point p = outline[i], q = outline[(i + 1) % outline.Count];
+            sum += p.X * q.Y - q.X * p.Y;
+         }
+         return sum / 2.0;
+      }
+
+      /// <summary>True when the closed outline runs clockwise in plan; false for a degenerate one.</summary>
+      public static bool IsClockwise2D(IList<Point> outline)
+      {
+         double area = GetSignedArea2D(outline);
+         return area < 0.0 && !Compare.ZR(area);
+      }
+
+      /// <summary>
+      /// Copies of the points with consecutive duplicates dropped; with closed, a last point equal
+      /// to the first is dropped as well.
+      /// </summary>
+      public static List<Point> RemoveDuplicatePoints3D(IList<Point> points, bool closed)
+      {
+         List<Point> result = new List<Point>();
+         if (points == null)
+            return result;
+         foreach (Point p in points)
+         {
+            if (result.Count == 0 || !CompareTwoPoints3D(result[result.Count - 1], p))
+               result.Add(CopyOf(p));
+         }
+         if (closed && result.Count > 1 && CompareTwoPoints3D(result[result.Count - 1], result[0]))
+            result.RemoveAt(result.Count - 1);
+         return result;
+      }
+
+      /// <summary>
+      /// Copies of the points without those lying on the segment between their neighbours, so a
+      /// straight run keeps only its ends; corners that turn back are kept. Consecutive duplicates
+      /// are dropped too. With closed, the neighbours wrap around and every point is checked;
+      /// otherwise the end points are always kept.
+      /// </summary>
+      public static List<Point> RemoveCollinearPoints3D(IList<Point> points, bool closed)
+      {
+         List<Point> result = points == null ? new List<Point>() : points.Select(CopyOf).ToList();
+         bool removed = true;
+         while (removed && result.Count > 2)
+         {
+            removed = false;
+            int first = closed ? 0 : 1, last = closed ? result.Count : result.Count - 1;
+            for (int i = first; i < last; i++)
+            {
+               int previous = (i + result.Count - 1) % result.Count, next = (i + 1) % result.Count;
+               if (IsPointInLineSegment3D(result[previous], result[next], result[i]))
+               {
+                  result.RemoveAt(i);
+                  removed = true;
+                  break;
+               }
+            }
+         }
+         return result;
+      }
+      #endregion
+
       #region - Distances and angles
       public static double GetDistanceBeetveenTwoPoints2D(Point a, Point b)
       {
@@ -97,6 +183,41 @@
          return new Vector(a - b).GetLength();
       }
 
+      /// <summary>Length of the polyline through the points; with closed, the last-to-first side counts too.</summary>
+      public static double GetPolylineLength3D(IList<Point> points, bool closed)
+      {
+         if (points == null)
+            return 0.0;
+         double length = 0.0;
+         for (int i = 1; i < points.Count; i++)
+            length += GetDistanceBeetveenTwoPoints3D(points[i - 1], points[i]);
+         if (closed && points.Count > 2)
+            length += GetDistanceBeetveenTwoPoints3D(points[points.Count - 1], points[0]);
+         return length;
+      }
+
+      /// <summary>
+      /// A new point at distance along the open polyline from its first point; distances before
+      /// the start or beyond the end give copies of the end points. Null for an empty list.
+      /// </summary>
+      public static Point GetPointOnPolyline3D(IList<Point> points, double distance)
+      {
+         if (points == null || points.Count == 0)
+            return null;
+         if (distance > 0.0)
+         {
+            for (int i = 1; i < points.Count; i++)
+            {
+               double side = GetDistanceBeetveenTwoPoints3D(points[i - 1], points[i]);
+               if (distance <= side)
+                  return MovePointOnLine(points[i - 1], points[i], distance);
+               distance -= side;
+            }
+            return CopyOf(points[points.Count - 1]);
+         }
+         return CopyOf(points[0]);
+      }
+
       /// <summary>Distance from p to the infinite line.</summary>
       public static double GetDistancePointFromLine(Point p, Line line)
       {
@@ -106,13 +227,25 @@
       /// <summary>Plan angle at vertex between the rays to a and b, in radians (0 to pi).</summary>
       public static double GetAngle2D(Point vertex, Point a, Point b)
       {
-         return Angle(new Vector(a.X - vertex.X, a.Y - vertex.Y, 0), new Vector(b.X - vertex.X, b.Y - vertex.Y, 0));
+         return Angle(PlanVector(vertex, a), PlanVector(vertex, b));
       }
 
       /// <summary>Angle at vertex between the rays to a and b, in radians (0 to pi).</summary>
       public static double GetAngle3D(Point vertex, Point a, Point b)
       {
          return Angle(new Vector(a - vertex), new Vector(b - vertex));
+      }
+
+      /// <summary>
+      /// Plan angle at vertex turning from the ray to a to the ray to b, in radians (-pi to pi):
+      /// positive counterclockwise, negative clockwise, 0 when a ray has no length.
+      /// </summary>
+      public static double GetSignedAngle2D(Point vertex, Point a, Point b)
+      {
+         Vector u = PlanVector(vertex, a), v = PlanVector(vertex, b);
+         if (u.GetLength() == 0 || v.GetLength() == 0)
+            return 0.0;
+         return Math.Atan2(Cross2D(u, v), u.Dot(v));
       }
 
       /// <summary>
@@ -139,6 +272,18 @@
          if (u.GetLength() == 0 || v.GetLength() == 0)
             return 0.0;
          return Math.Atan2(u.Cross(v).GetLength(), u.Dot(v));
+      }
+
+      /// <summary>Z component of u x v, taking only X and Y.</summary>
+      internal static double Cross2D(Vector u, Vector v)
+      {
+         return u.X * v.Y - u.Y * v.X;
+      }
+
+      /// <summary>The plan vector from 'from' to 'to' (Z set to 0).</summary>
+      internal static Vector PlanVector(Point from, Point to)
+      {
+         return new Vector(to.X - from.X, to.Y - from.Y, 0);
       }
 
       internal static Point ClosestOnSegment(Point start, Point end, Point p)
@@ -192,6 +337,8 @@
       }
 
       static double Clamp(double x) { return Math.Max(0.0, Math.Min(1.0, x)); }
+
+      static Point CopyOf(Point p) { return new Point(p.X, p.Y, p.Z); }
       #endregion
    }
 }
